Creating a weapon with a type that has no tuning silently succeeds. The caller gets a stun weapon with no stun time, no radius and the knife sound, so a forgotten type or a bad number only shows up later as an attack that does nothing. Construction should fail at once with an error that gives the offending value and says whether it is a known type lacking settings or no weapon type at all. HeckFallIn relies on the silent behaviour today; it must stay constructible with exactly the values it has now.

The constructor picks its tuning through a long if-else chain over weaponType, and the chain ends after the HibernationAttack branch with no final else. When nothing matches, control simply leaves the constructor and the object keeps whatever the field declarations gave it. The comment at the top of the chain admits this: a new enum value needs its own branch or gets the field defaults. That is a reminder to the next person, not something the program enforces.

Those defaults are not neutral. As the file's opening comment describes for HeckFallIn, an unmatched type becomes a Stun weapon with StunTime 0, Radius 0 and the knife sound. Nothing about that object says it is unconfigured. DamageController compares the distance to a victim with weapon.Radius and passes weapon.StunTime to the stun call, so a weapon like this probably either reaches nobody or stuns for no time. The symptom appears during play, well away from the line that supplied the wrong type.

Two different mistakes lead there. One is adding a member to WeaponTypeE and forgetting the branch, which is easy with a chain this long. The other is a number that matches no member at all, for instance from a cast or from a stored value that has outlived its enum member. The remedies differ: the first needs tuning written in this class, the second needs the source of the number corrected. The error should therefore tell them apart and not give one vague sentence for both.

HeckFallIn is the complication. It is a real member, and it is also the one type that currently depends on falling through. If I close the chain with a failure and do nothing else, constructing HeckFallIn starts to throw, which would break any code that uses it today. So it needs a branch of its own that writes down what it already gets: Stun, StunTime 0, Radius 0, no raytrace check, a single target and S_KNIFE1. LayerMaskParams stays untouched there, so it keeps its declared value. I don't want to invent better tuning for it, because that would be a gameplay decision and not error handling.

With that branch in place, the closing else can throw. I choose ArgumentOutOfRangeException because the fault lies in the argument, and because that exception carries the parameter name and the actual value alongside the text. Logging an error and carrying on is the softer option, but it still hands back a weapon that does nothing, and the message is easily lost among others. Throwing inside the constructor means no half-configured Weapon ever reaches a caller.

I also consider testing Enum.IsDefined at the top of the constructor. That catches a stray number but lets through a declared member without a branch, which is the likelier slip. The end of the chain catches both, since reaching it is precisely the condition I care about. Enum.IsDefined is still useful there, only for choosing the wording. Building the text in a small private static method keeps the tail of the chain to a single throw.

Take a cast of 999, which matches no member. At present new Weapon((Weapon.WeaponTypeE)999) returns an object with DamageType Stun, StunTime 0 and Radius 0. Afterwards it throws, and the message begins "Value 999 is not a known weapon type; check the stored or cast number it came from." I print the number through an int cast so that it reads plainly. HeckFallIn, by contrast, gives Stun, 0 and 0 before and after, with the same knife sound. A declared member with no branch would be named in the other message, which says to give it a branch in the Weapon constructor.

The visible difference for callers is limited to types that no branch handles. WeaponInstBase builds its Weapon from the DamageType in a descriptor, so a descriptor carrying an unhandled type now stops the spawn at construction instead of producing an inert object. I think that is the right place to stop, though whoever spawns such objects should expect the exception if their data is wrong.

Several comments would become false and have to move with the behaviour. The opening description says HeckFallIn has no branch, and the note above the chain says the same and promises field defaults to new values. The StunTime summary says the Stun branches set it from 350 upward, which no longer holds once a Stun branch sets 0. The constructor's documentation should also state the exception, since it becomes part of what callers can meet.

A test should pin three things. Looping over every WeaponTypeE value and constructing each one should never throw, which also guards future members. HeckFallIn should keep its present field values. An undefined number should raise ArgumentOutOfRangeException with ParamName "weaponType" and the number in its message. Such a test probably needs a working AudioController.Instance, because several branches read their sounds from it, so it fits better in a scene-backed setup than in a bare unit test.

@@ -1,8 +1,9 @@
 /*
  * Describes one weapon or damage source as a bundle of public tuning fields. The constructor fills
  * them for the chosen WeaponTypeE through an if-else chain over the type. Any field a branch does
- * not set keeps its declared default. HeckFallIn has no branch, so it ends up as a Stun weapon
- * with StunTime 0, Radius 0 and the knife sound. Four types also put a WeaponInstDescriptior into
+ * not set keeps its declared default. HeckFallIn is a Stun weapon with StunTime 0, Radius 0 and
+ * the knife sound. A type that no branch handles makes the constructor throw an
+ * ArgumentOutOfRangeException. Four types also put a WeaponInstDescriptior into
  * InstList, and WeaponInstBase.Create later turns it into a spawned object with its own Weapon,
  * built from the descriptor's DamageType. Destruct empties the three lists the instance owns.
  */
@@ -52,8 +53,8 @@
         /// </summary>
         public List<int> MaskId = new List<int>();
         /// <summary>
-        /// Set by the Stun branches, from 350 for Fist up to 36000 for HibernationAttack; Knife
-        /// also sets 400 even though it is a Damage weapon.
+        /// Set by the Stun branches, from 350 for Fist up to 36000 for HibernationAttack, except
+        /// that HeckFallIn sets 0; Knife also sets 400 even though it is a Damage weapon.
         /// </summary>
         public int StunTime = 0;
         /// <summary>
@@ -195,12 +196,15 @@
         /// <summary>
         /// The parameter default new Vector2() is (0, 0), the same as Vector2.zero.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// weaponType is not a member of WeaponTypeE, or is a member that has no branch here.
+        /// </exception>
         public Weapon(WeaponTypeE weaponType, Vector2 instPostitionModificator = new Vector2())
         {
             WeaponType = weaponType;
             this.instPostitionModificator = instPostitionModificator;
-            // The chain stops at the first match, so each type runs exactly one branch, or none
-            // for HeckFallIn; a new enum value needs its own branch or gets the field defaults.
+            // The chain stops at the first match, so each type runs exactly one branch; a new enum
+            // value needs its own branch, otherwise the closing else throws.
             if (weaponType == WeaponTypeE.Knife)
             {
                 DamageType = DamageTypeE.Damage;
@@ -579,6 +583,22 @@
                     SoundString = new[] { "", "" };
                     LayerMaskParams = 2048 + 512 + 4096;
                 }
+                else
+                if (weaponType == WeaponTypeE.HeckFallIn)
+                {
+                    // Deliberately inert: no stun time and no reach. LayerMaskParams keeps its
+                    // declared default.
+                    DamageType = DamageTypeE.Stun;
+                    StunTime = 0;
+                    Radius = 0;
+                    CheckRaytrace = false;
+                    SingleTarget = true;
+                    SoundString = AudioController.Instance.S_KNIFE1;
+                }
+                else
+                {
+                    throw CreateUnhandledTypeException(weaponType);
+                }
         }
 
         /// <summary>
@@ -591,5 +611,26 @@
             InstList.Clear();
             MaskId.Clear();
         }
+
+        /// <summary>
+        /// Builds the error for a type that no constructor branch handles. The text separates a
+        /// declared type without settings from a number that is no weapon type at all.
+        /// </summary>
+        static ArgumentOutOfRangeException CreateUnhandledTypeException(WeaponTypeE weaponType)
+        {
+            string message;
+            if (Enum.IsDefined(typeof(WeaponTypeE), weaponType))
+            {
+                message = "Weapon type " + weaponType +
+                    " has no settings; give it a branch in the Weapon constructor.";
+            }
+            else
+            {
+                message = "Value " + (int)weaponType +
+                    " is not a known weapon type; check the stored or cast number it came from.";
+            }
+
+            return new ArgumentOutOfRangeException("weaponType", weaponType, message);
+        }
     }
 }
